Popup hints that arrive close together behave badly. A new hint cuts the visible one off at once, and the close timer of the earlier hint keeps running. That timer can then hide the newer hint after a fraction of its time. Each hint should get its full display time.

A different hint should wait its turn in a short queue, and each kind should wait at most once. The same hint arriving again should restart. The success hint should still take over immediately and drop whatever is waiting. An out-of-range hint should leave the screen alone. A hint should not stay stuck after the panel is disabled and enabled again.

Today ShowHint always cuts off a visible hint first. It stops and rewinds the animation, deactivates m_CurShow, hides GameSuccess and clears m_CurShow. It then activates the new hint, plays Anim_PopupHints and calls StartCoroutine(CloseHint()) without keeping the returned handle. CloseHint waits on the shared m_WaitTime of 1.25 seconds. It then hides whatever m_CurShow holds at that moment, not the hint it was started for.

That mismatch is the real defect. Suppose hint A arrives at t=0, so its coroutine is due at 1.25, and hint B arrives at t=1.0. The present code hides A, shows B and starts a second coroutine due at 2.25. At 1.25 the first coroutine wakes and finds m_CurShow pointing at B. It hides B after only a quarter of a second. The second coroutine later finds m_CurShow null and does nothing. The more hints arrive in a burst, the shorter and more random the visible times get, and every earlier coroutine is still pending.

I want two things. First, the timer must belong to the hint it closes. I will keep the Coroutine returned by StartCoroutine in a field and stop it whenever the hint is taken down early. Second, a burst should play as a sequence instead of flickering. While a hint is visible, a different ordinary hint is put in a queue. When CloseHint finishes hiding the current one, it dequeues the next and passes it through ShowHint. At that point nothing is showing, so it displays at once and gets its own fresh 1.25 seconds. With the new lines, the A/B example shows A from 0 to 1.25 and B from 1.25 to 2.5.

Stopping the stale coroutine alone would have been smaller. But B would still wipe A after a second, and quick bursts would still leave nothing readable. The file's own comment calls the cut-off deliberate, so changing it is a real behaviour change. I will rewrite the header comment to describe the new rules rather than leave it claiming that each hint hides the previous one.

The queue needs limits, or a stream of repeated events could keep the panel busy for many seconds after they mattered. I will skip a hint kind that is already waiting, and I will cap the queue at a small constant, three entries. Hints arriving beyond that are dropped. The same hint arriving while it is on screen should not queue a duplicate of itself. It falls through to the normal display path instead: the current hint is taken down, its timer is stopped, and it is shown again with the animation from its first frame and a new full timer. That matches what the old code did for a repeat, minus the stale timer.

enGameSuccess stays special. It still cuts off whatever is showing immediately, because the round has ended and that banner must not wait behind a minor hint. When it arrives, the queue is cleared, since hints left over from play are no longer relevant. While the success hint is up, ordinary hints are dropped rather than queued. A second success event restarts the success hint like any repeat. Nothing inside the success branch changes. The is_new_ui check, the star-level choice between WonderfulImg_obj and CongratulationsImg_obj, and the optional voice line from HasLevelUpgradeVoice all stay exactly as they are.

The take-down logic is now needed from more than one place, so I will move it into a private helper. That helper is the old cut-off block plus stopping the stored coroutine. One small difference: the helper sets m_CurShow to null even when the object was already inactive. ShowHint assigns m_CurShow right afterwards, so that is harmless. CloseHint clears the stored handle as soon as its wait ends. That way the helper never stops a coroutine that has already finished its wait. It also means a hint shown from the queue inside that same coroutine can store its own new handle safely.

Out-of-range values change slightly. The existing comment says enum values past the end of Hints show nothing and start no timer. The range check will now come before any routing or hiding, so such a value also leaves a visible hint and the queue untouched. Before, it silently cut the current hint off for nothing. I will keep the same index < Hints.Length condition and update the comment to say so. A queued value is always in range, because only values that passed this check reach the queue.

Queueing creates a new failure mode that the old code only brushed against. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden while a hint is up, its CloseHint never runs. m_CurShow stays active, so every later ordinary hint of a different kind would see something on screen and wait in a queue that never drains. Under the old code the next hint simply cut it off. I will reset the state in OnEnable: clear the queue and take down any leftover hint. I am choosing OnEnable rather than OnDisable because the hint objects are probably children of this panel. Toggling children while the hierarchy is itself being deactivated is the kind of call Unity complains about. Calling StopCoroutine on a handle that Unity already ended is harmless.

The listener registration with EventDispatcher stays untouched, and ShowHint keeps its public name and single ENDestroyHints parameter. The dispatcher probably invokes it by that name, and other code binds UICtrlPopupHints.GameSuccess by field name and attaches the component as a behaviour. All public fields stay as they are. The queue needs Queue<T>, so System.Collections.Generic joins the existing System.Collections import.

I also need to track which enum value is on screen, not just the GameObject, so that routing can tell a repeat from a different hint and spot the success hint. That field is only read while m_CurShow is active. It is always assigned right before m_CurShow, so its default value never takes part in a decision.

A test should pin down several cases. Two different ordinary hints sent 0.5 seconds apart should each stay visible for the full 1.25 seconds, one after the other. Sending the same hint twice should leave exactly one visible, with its timer restarted from the second call. Sending four different hints while one is visible should queue three and drop the fourth, and a kind that is already queued should not queue again. enGameSuccess should appear immediately over a visible hint and leave nothing queued after it closes. An ordinary hint sent during the success hint should never appear. An out-of-range value should change nothing. Disabling and re-enabling the panel mid-hint should leave no hint visible and accept the next hint at once.

@@ -1,12 +1,14 @@
 /*
  * Shows a short popup hint chosen by an enum value passed in a global event. Hints are indexed by
- * the enum's integer value. Showing one first hides any hint still visible, then plays the popup
- * animation and starts a coroutine that hides the hint after 1.25 seconds. The success hint also
- * shows a success banner and picks one of two images, plus an optional voice line, from the
- * current star level.
+ * the enum's integer value. Each hint plays the popup animation and is hidden by a coroutine after
+ * 1.25 seconds. A different hint arriving while one is visible waits its turn in a short queue,
+ * the same hint arriving again restarts it, and the success hint cuts off whatever is showing and
+ * drops the queue. The success hint also shows a success banner and picks one of two images, plus
+ * an optional voice line, from the current star level.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UICtrlPopupHints : MonoBehaviour
 {
@@ -19,7 +21,11 @@
 
     private readonly WaitForSeconds m_WaitTime = new WaitForSeconds(1.25f);
     private const string ANIMA_NAME = "Anim_PopupHints";
+    private const int MAX_PENDING = 3;
     private GameObject m_CurShow;
+    private ENDestroyHints m_CurHint;
+    private Coroutine m_CloseRoutine;
+    private readonly Queue<ENDestroyHints> m_Pending = new Queue<ENDestroyHints>();
 
     // Use this for initialization
     void Awake()
@@ -35,24 +41,40 @@
 
     public void ShowHint(ENDestroyHints hint)
     {
-        // Cuts off a hint still on screen. The animation is stopped and rewound so the next Play
-        // starts from its first frame, and the banner is hidden along with it.
-        if (null != m_CurShow && m_CurShow.activeSelf)
-        {
-            Animation.Stop();
-            Animation.Rewind();
-            m_CurShow.SetActive(false);
-            if (GameSuccess.activeSelf)
-            {
-                GameSuccess.SetActive(false);
-            }
-            m_CurShow = null;
-        }
-
         int index = (int)hint;
-        // Enum values past the end of Hints show nothing and start no timer.
+        // Enum values past the end of Hints show nothing, start no timer and leave a hint still
+        // on screen and the queue alone.
         if (index < Hints.Length)
         {
+            // While a hint is visible, a different ordinary hint waits its turn instead of cutting
+            // it off. Each kind is queued at most once and at most MAX_PENDING hints wait; once the
+            // success hint is up, ordinary hints are dropped. The hint already on screen falls
+            // through and is shown again from the start with a fresh timer.
+            if (null != m_CurShow && m_CurShow.activeSelf && hint != ENDestroyHints.enGameSuccess)
+            {
+                if (m_CurHint == ENDestroyHints.enGameSuccess)
+                {
+                    return;
+                }
+
+                if (m_CurHint != hint)
+                {
+                    if (m_Pending.Count < MAX_PENDING && !m_Pending.Contains(hint))
+                    {
+                        m_Pending.Enqueue(hint);
+                    }
+                    return;
+                }
+            }
+
+            // The success hint ends the round, so hints still waiting are no longer relevant.
+            if (hint == ENDestroyHints.enGameSuccess)
+            {
+                m_Pending.Clear();
+            }
+
+            HideCurrent();
+            m_CurHint = hint;
             m_CurShow = Hints[index];
             m_CurShow.SetActive(true);
 
@@ -95,14 +117,38 @@
             }
 
             Animation.Play(ANIMA_NAME);
-            StartCoroutine(CloseHint());
+            m_CloseRoutine = StartCoroutine(CloseHint());
         }
+    }
+
+    // Cuts off a hint still on screen together with its timer. The animation is stopped and
+    // rewound so the next Play starts from its first frame, and the banner is hidden along with it.
+    private void HideCurrent()
+    {
+        if (null != m_CloseRoutine)
+        {
+            StopCoroutine(m_CloseRoutine);
+            m_CloseRoutine = null;
+        }
+
+        if (null != m_CurShow && m_CurShow.activeSelf)
+        {
+            Animation.Stop();
+            Animation.Rewind();
+            m_CurShow.SetActive(false);
+            if (GameSuccess.activeSelf)
+            {
+                GameSuccess.SetActive(false);
+            }
+        }
+        m_CurShow = null;
     }
 
     private IEnumerator CloseHint()
     {
         // The WaitForSeconds instance is created once and reused for every hint.
         yield return m_WaitTime;
+        m_CloseRoutine = null;
         if (null != m_CurShow)
         {
             m_CurShow.SetActive(false);
@@ -112,6 +158,20 @@
             }
             m_CurShow = null;
         }
+
+        // The next queued hint, if any, gets its own full display time.
+        if (m_Pending.Count > 0)
+        {
+            ShowHint(m_Pending.Dequeue());
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a hint left up at that
+        // moment never got its timer. Take it down and drop the queue so new hints show at once.
+        m_Pending.Clear();
+        HideCurrent();
     }
 
     private void OnDestroy()
